The formation and gacha focus steps of the quest group tutorial place their highlight masks using pixel distances written into the code. When the shared bottom bar is laid out differently, or the masks sit slightly off the button, its icon or its name, the only remedy is to change the script and rebuild. Whoever sets up the tutorial should be able to adjust, per tutorial object in the inspector, how far each of the three masks is shifted horizontally and vertically for each of the two buttons. Objects nobody has adjusted must keep today's placement.

FocusFormationScene and FocusGachaScene each put three masks over the shared bottom bar: one for the button, one for its icon and one for its name. Once the masks are spawned, each method reads their localPosition and writes it back with fixed numbers applied. Every mask goes down by 432. In the formation case the icon and name masks also go 160 to the left, and in the gacha case they go 51 to the right. The button mask keeps its x in both methods.

Those numbers are layout data rather than logic. They describe the distance between where a spawned mask starts out and where the bottom bar element should be highlighted, and that distance depends on how the bar and the tutorial's own hierarchy are arranged. If an artist moves the gacha icon a few units, the code still says 51, and the highlight is off until someone finds the literal and rebuilds. The class already exposes public fields for its scene references, so the natural home for these distances is beside them.

I want one setting per mask and per button, which makes six. Today the icon and name masks share the same shift within each method, so I could get by with four by pairing them. But the icon and the name are separate objects with separate masks, and the present code already computes their positions separately. Pairing them would mean that nudging a label highlight drags the icon highlight along, which is precisely the kind of awkward adjustment this is meant to remove.

I use Vector2 rather than Vector3 for the settings. The present code passes the spawned z straight through for all six masks, so depth has never been part of the shift. Offering a z in the inspector would invite somebody to push a mask behind the bar by accident. With a two-component value, the depth of the mask is carried over by construction, and the inspector shows only the two directions that mean something here.

The defaults have to reproduce the current literals exactly: (0, -432) for both button masks, (-160, -432) for the formation icon and name, and (51, -432) for the gacha icon and name. Unity keeps a field's initializer value when a saved scene or prefab has no entry for that field, so tutorial objects that already exist pick up these values without being touched. The signs deserve care, because the code now always adds, where it used to subtract 432 and 160.

Take a formation icon mask that spawns at local position (200, -300, 0). Under the present code it lands at (200 - 160, -300 - 432, 0), which is (40, -732, 0). Under the new code with the default offset it gets (200 + -160, -300 + -432, 0), again (40, -732, 0). If somebody sets that offset to (-150, -420) because the bar has moved, the same mask lands at (50, -720, 0), a result that today needs different source code.

For the gacha side, a name mask spawning at (100, -300, 5) ends at (151, -732, 5) both before and after, with the 5 untouched. The button mask from the same method, spawning at (100, -300, 5), ends at (100, -732, 5), because its default x shift is zero. These two cases together show that the horizontal shift belongs to the icon and name only, and that a button mask must not inherit the 51 by mistake.

The arithmetic is the same six times over, so I put it in one small private method, OffsetMask, that takes the mask and its offset. It reads localPosition, adds x and y, and writes back the spawned z. Each focus method then says which mask gets which offset in three calls, which makes a swapped pairing easy to spot. It can be static because it needs nothing from the tutorial object; the caller passes in the offset.

One alternative is to compute the shift from the actual position of the bar element, in the way the screen and tutorial cameras could allow. That would be more automatic, but it depends on how CreateSpawnDecoObj parents its copies and on which camera draws the bar, and I would have to check both. It could also move masks that are currently right. Another alternative is named constants, which would tidy the literals but leave every adjustment a code change, so it does not meet the need.

The offsets are read when a focus method runs, not continuously. Changing a value during play therefore affects the next time the step spawns its masks and leaves masks already on screen where they are. That suits a setup value, and following the inspector live would mean keeping references to the icon and name masks, which the methods hold only in local variables. An offset of zero is legitimate too and simply leaves the mask where it was spawned, so I do not treat it as unset.

There is a consequence of moving values into the inspector that whoever maintains this should know. Once a scene or prefab is saved with these fields, the saved values win, and altering the initializers later will not reach those objects. That is ordinary Unity behaviour and is what makes adjustment per object possible. It does mean that a bar change affecting several tutorial objects has to be applied to each of them, or through a prefab they share.

The comments need to follow. The file header says that the two focus methods spawn masks over a button, its icon and its name, and it should now mention that the shift comes from fields. The remark inside FocusFormationScene about 432 down and 160 left compared with 51 right would no longer describe the statements beneath it, so that information moves to the new fields as a note on their defaults. A short summary on each focus method tells the reader which fields it uses.

A test should pin down the default values first, since those protect existing scenes: all six offsets on a freshly added component. Then, with masks at known positions, it should check that each of the six ends at its spawn position plus its own offset with z unchanged, using six different offsets so a mix-up between icon and name or between formation and gacha cannot pass. Driving the focus methods probably needs the shared bottom bar set up, so that second part may belong in a play mode test.

@@ -4,7 +4,8 @@
  * RefTutorialConversationDatas[TutorialIndex], and that object becomes the step's focus.
  * SelectFocusQuestGroup reads the same FocusButtonObj back and selects the row that owns it, so a
  * Select or Focus call must come first. FocusFormationScene and FocusGachaScene also spawn masks
- * over a shared bottom button, its icon and its name. The GoTo methods change scene through the
+ * over a shared bottom button, its icon and its name, and shift each mask by its own MaskOffset
+ * field, which can be set per object in the inspector. The GoTo methods change scene through the
  * shared slide fade buttons.
  */
 using System;
@@ -18,6 +19,40 @@
     public DRQuestDataListManagerBase RefQuestGroupManager;
     public DRUIMoveSceneStart RefUIMoveScene;
     public List<GameObject> RefTutorialConversationSecondDatas = new List<GameObject>();
+
+    // Shifts are in local units and are applied once, when the masks are spawned. By default all
+    // masks move 432 down; the icon and name masks also move 160 left for the formation button
+    // and 51 right for the gacha button.
+
+    /// <summary>
+    /// Local x and y shift of the mask over the formation button itself.
+    /// </summary>
+    public Vector2 FormationButtonMaskOffset = new Vector2(0, -432);
+
+    /// <summary>
+    /// Local x and y shift of the mask over the formation button's icon.
+    /// </summary>
+    public Vector2 FormationIconMaskOffset = new Vector2(-160, -432);
+
+    /// <summary>
+    /// Local x and y shift of the mask over the formation button's name.
+    /// </summary>
+    public Vector2 FormationNameMaskOffset = new Vector2(-160, -432);
+
+    /// <summary>
+    /// Local x and y shift of the mask over the gacha button itself.
+    /// </summary>
+    public Vector2 GachaButtonMaskOffset = new Vector2(0, -432);
+
+    /// <summary>
+    /// Local x and y shift of the mask over the gacha button's icon.
+    /// </summary>
+    public Vector2 GachaIconMaskOffset = new Vector2(51, -432);
+
+    /// <summary>
+    /// Local x and y shift of the mask over the gacha button's name.
+    /// </summary>
+    public Vector2 GachaNameMaskOffset = new Vector2(51, -432);
 
     public void SelectFocusQuestGroup()
     {
@@ -33,6 +68,10 @@
         }
     }
 
+    /// <summary>
+    /// Masks the formation button, its icon and its name, each shifted by its own
+    /// Formation...MaskOffset field.
+    /// </summary>
     public void FocusFormationScene()
     {
         DRSharedUIUtility.SetUpFocusGlobalButtonData(DRSharedUIUtility.GlobalButtonCategoryTypeID.Formation);
@@ -45,16 +84,9 @@
         GameObject IconMaskObject = DRTutorialUtility.CreateSpawnDecoObj(DRSharedUIUtility.GetSharedBottomButtonIconData().FormationButtonIcon.gameObject);
         GameObject NameMaskObject = DRTutorialUtility.CreateSpawnDecoObj(DRSharedUIUtility.GetSharedBottomButtonNameData().FormationNameIcon.gameObject);
 
-        Vector3 MaskPos = MaskObject.transform.localPosition;
-        // All three masks move 432 units down in local space; the icon and name masks also move
-        // 160 left, where the gacha version moves them 51 right.
-        MaskObject.transform.localPosition = new Vector3(MaskPos.x, MaskPos.y - 432, MaskPos.z);
-
-        Vector3 IconMaskPos = IconMaskObject.transform.localPosition;
-        IconMaskObject.transform.localPosition = new Vector3(IconMaskPos.x - 160, IconMaskPos.y - 432, IconMaskPos.z);
-
-        Vector3 NameMaskPos = NameMaskObject.transform.localPosition;
-        NameMaskObject.transform.localPosition = new Vector3(NameMaskPos.x - 160, NameMaskPos.y - 432, NameMaskPos.z);
+        OffsetMask(MaskObject, FormationButtonMaskOffset);
+        OffsetMask(IconMaskObject, FormationIconMaskOffset);
+        OffsetMask(NameMaskObject, FormationNameMaskOffset);
     }
 
     /// <summary>
@@ -66,6 +98,10 @@
         formationSceneButton.OnSceneChange();
     }
 
+    /// <summary>
+    /// Masks the gacha button, its icon and its name, each shifted by its own
+    /// Gacha...MaskOffset field.
+    /// </summary>
     public void FocusGachaScene()
     {
         DRSharedUIUtility.SetUpFocusGlobalButtonData(DRSharedUIUtility.GlobalButtonCategoryTypeID.Gacha);
@@ -76,20 +112,25 @@
         GameObject IconMaskObject = DRTutorialUtility.CreateSpawnDecoObj(DRSharedUIUtility.GetSharedBottomButtonIconData().GachaButtonIcon.gameObject);
         GameObject NameMaskObject = DRTutorialUtility.CreateSpawnDecoObj(DRSharedUIUtility.GetSharedBottomButtonNameData().GachaNameIcon.gameObject);
 
-        Vector3 MaskPos = MaskObject.transform.localPosition;
-        MaskObject.transform.localPosition = new Vector3(MaskPos.x, MaskPos.y - 432, MaskPos.z);
-
-        Vector3 IconMaskPos = IconMaskObject.transform.localPosition;
-        IconMaskObject.transform.localPosition = new Vector3(IconMaskPos.x + 51, IconMaskPos.y - 432, IconMaskPos.z);
-
-        Vector3 NameMaskPos = NameMaskObject.transform.localPosition;
-        NameMaskObject.transform.localPosition = new Vector3(NameMaskPos.x + 51, NameMaskPos.y - 432, NameMaskPos.z);
+        OffsetMask(MaskObject, GachaButtonMaskOffset);
+        OffsetMask(IconMaskObject, GachaIconMaskOffset);
+        OffsetMask(NameMaskObject, GachaNameMaskOffset);
     }
 
     public void GoToGachaScene()
     {
         DRSceneChange gachaSceneButton = DRSharedUIUtility.GetSlideFadeButtonData().GachaSceneButton;
         gachaSceneButton.OnSceneChange();
+    }
+
+    /// <summary>
+    /// Moves a spawned mask by Offset in its local space.
+    /// </summary>
+    private static void OffsetMask(GameObject MaskObject, Vector2 Offset)
+    {
+        // The spawned z is kept, so an offset never changes the depth of a mask.
+        Vector3 MaskPos = MaskObject.transform.localPosition;
+        MaskObject.transform.localPosition = new Vector3(MaskPos.x + Offset.x, MaskPos.y + Offset.y, MaskPos.z);
     }
 
     public void SelectFirstQuestGroup()
